When a zoom pin is dragged past Min or Max, the pin stops but the extra pointer movement is forgotten. As soon as the pointer turns back the pin moves too, so it ends up away from the pointer for the rest of the drag. A held pin should wait at the limit until the pointer returns to it. If a limit moves during the drag, the pin should settle as close to the pointer as the new limit allows. Dragging while Length is zero should leave the key in place instead of throwing it to a limit. Limit changes outside a drag must behave as today.

OnMouseDragged works purely from the current Key. It takes the pixels between _prevX and _newX, divides them by Length, adds the result to Key, clamps against m_limitMin and m_limitMax, and stores what is left. Whatever the clamp cuts off is lost, because the next call starts again from the stored, clamped Key. While the pin is between the limits that is harmless. The trouble begins once the pointer goes further than the pin may.

Take Length 200, Min 0, Max 1 and Key 0.9. A movement of 40 pixels to the right asks for 1.1 and the clamp stores 1, so 20 pixels of that movement disappear. If the pointer then returns the same 40 pixels, the present lines compute 1 minus 0.2 and store 0.8. The pointer is back where it started, yet the pin is 20 pixels to the left of it. Every further movement that the same limit cuts off adds to that gap, and turning back between the limits does not close it.

What is needed is a memory of how far the pointer stands beyond the limit that holds the pin. I keep that as a signed pixel distance in m_overshoot, positive past Max and negative past Min. Each movement adds the remembered distance to the new pixels before dividing by Length, clamps as before, and stores the part that was cut off again. With the numbers above, the first movement leaves Key at 1 and an overshoot of 20. The return gives 1 plus (-40 + 20) / 200, which is 0.9, exactly under the pointer. Had the pointer returned only 10 pixels, Key would stay at 1 with 10 pixels still to make up, where today it drops to 0.95.

The alternative I considered is to keep a second, unclamped key for the whole drag and derive the real Key from it. That works for a plain drag, but it makes the shadow value the authority: if anything else writes Key while the button is down, the next movement would throw that write away. Remembering only the excess keeps Key as the starting point, as it is now. While the pin moves freely the excess is exactly zero, because wanted and allowed are then the same float, so an ordinary drag gives the same results as today.

The limits themselves can move during a drag. ZoomStartPin and ZoomEndPin both derive from this class, and it is likely that one pin's position feeds the other's limit, though that has to be checked in the code that owns them. The Min and Max setters currently clamp Key on their own, which would again cut off a distance without recording it. It is therefore cleaner to have both setters and the drag go through one private method, MoveKey, with the setters passing zero pixels.

That gives sensible behaviour in both directions. Suppose Length is 200, Max is 0.5, and the pin is held at 0.5 with the pointer 20 pixels beyond. If Max rises to 1, the setter today leaves Key at 0.5 until the pointer moves, and even then the 20 pixels are gone. Through MoveKey the key goes to 0.6 at once, where the pointer is. If instead a pin at 0.5 has its Max lowered to 0.4 in the middle of a drag, Key becomes 0.4 as it does today, but the 20 pixels it was pushed back are kept as overshoot, so it waits for the pointer.

Outside a drag the setters must do precisely what they do now. There m_overshoot is zero, so the wanted key is Key plus zero divided by Length, which is Key itself, and the clamp yields the same value as the present call. What must not happen is that such a clamp records a distance, since no pointer is holding the pin and the next drag would begin with a debt. That is the reason for the m_dragging flag: MoveKey stores the cut-off part only when it is set and stores zero otherwise.

I set the flag in OnMouseDragged itself, on the first movement, since I know of no start-of-drag hook that I could rely on here. A limit that changes between the press and the first movement is simply handled as outside the drag, which is today's behaviour. For the end there is already PinEndDrag, whose body is empty. By its name it is probably attached to the end of a user drag, and it is the natural place to clear both the flag and the overshoot. Without that reset a pin released 20 pixels past Max would refuse the first 20 pixels of the next drag.

A Length of zero needs a decision, because the division now feeds a value that survives the call. Today a movement of 5 pixels at Length 0 gives positive infinity, and the clamp turns that into Max; a movement of no pixels gives zero divided by zero, which is not a number. Sending the key to a limit because the pin has no extent yet is wrong in itself, and an infinite overshoot would hold the pin for the rest of the drag. So MoveKey only clamps Key into its limits when Length is zero or less, and drops any overshoot. The setters take that path too, and there the outcome equals their present clamp.

Length may also change to another positive value while the pin is held. The overshoot is measured in pixels from the pin, and the pin's own pixel position depends on Length, so the old distance is no longer right. I could try to convert it, but if Length were to depend on the zoom that the pin controls, such a correction could feed back on itself. I store the Length the distance was measured against and ignore the distance when it differs. The drag then continues from where the pin is, which is what it always does at present.

The order inside MoveKey matters. Assigning Key most likely raises PropertyChanged, and a listener may answer by moving a limit, which would come straight back into MoveKey. The overshoot and its Length therefore have to be written before Key is assigned, so that the nested call works from a settled state. If it were the other way round, the outer call would overwrite what the nested one had just worked out.

For callers the surface is unchanged. Min and Max keep their types, their early return for an equal value and their notifications, and m_limitMin and m_limitMax stay protected for the derived pins. The new members are all private. Rounding is not a concern: the trip from pixels to a fraction and back costs a tiny part of a pixel, and only while the pin is held at a limit. The comment at the top of the file describes drags as a simple conversion and clamp, so it needs to mention the remembered distance.

A test should pin down the round trip first: 0.9 at Length 200, forward 40 and back 40, ends at 0.9 within a small tolerance, with the mirrored case at Min. It should then check that a partial return leaves the key on the limit, that ending a drag past Max lets the next one respond from its first pixel, and that raising Max while the pin is held brings it to 0.6 in the example above. Two more cases guard the edges: a limit lowered and raised again with no drag leaves the key where the clamp put it, and a movement at Length 0 leaves a key of 0.5 at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Provides a zoom pin whose Key is a fraction of Length, kept between Min and Max. Whenever Key,
  * Length, Min or Max changes, the pin recomputes its Left position. Drags convert pixel movement
- * into that fraction and clamp it to the limits.
+ * into that fraction and clamp it to the limits. Pixels that go past a limit are remembered until
+ * the drag ends, so a held pin waits at the limit until the pointer has come back to it.
  */
 using System;
 using SolbeTec.GUI.Styles;
@@ -25,6 +26,16 @@
 		protected float m_limitMax;
 		#endregion
 
+		#region Drag Overshoot
+		// True from the first movement of a drag until the drag ends.
+		private bool m_dragging;
+		// Pixels the pointer stands beyond the limit that holds the pin: positive past Max,
+		// negative past Min, 0 while the pin follows the pointer freely.
+		private float m_overshoot;
+		// The Length that m_overshoot was measured against.
+		private float m_overshootLength;
+		#endregion
+
 		public eZoomPinType PinType
 		{
 			get { return m_pinType; }
@@ -40,7 +51,7 @@
 				m_limitMin = value;
 				// Either limit re-clamps the key at once; since both start at 0, Key stays 0 until
 				// Max is raised.
-				Key = MathHelper.Clamp(Key, Min, Max);
+				MoveKey(0.0f);
 				OnPropertyChanged("Min");
 			}
 		}
@@ -52,9 +63,47 @@
 			{
 				if (m_limitMax == value) return;
 				m_limitMax = value;
-				Key = MathHelper.Clamp(Key, Min, Max);
+				MoveKey(0.0f);
 				OnPropertyChanged("Max");
 			}
+		}
+
+		/// <summary>
+		/// Moves the key by a distance in pixels and keeps it between the limits. During a drag
+		/// the part that a limit cuts off is remembered and counted in the next move. With 0
+		/// pixels this only applies the limits again, which lets a held pin catch up with the
+		/// pointer when its limit has moved away.
+		/// </summary>
+		private void MoveKey(float _pixels)
+		{
+			float length = Length;
+			if (length <= 0.0f)
+			{
+				// Without a length, pixels have no meaning as a fraction: only apply the limits.
+				m_overshoot = 0.0f;
+				m_overshootLength = length;
+				Key = MathHelper.Clamp(Key, m_limitMin, m_limitMax);
+				return;
+			}
+
+			if (m_overshootLength != length)
+			{
+				// The pin itself has shifted with the new length, so the old distance to the
+				// pointer no longer holds. Go on from where the pin is.
+				m_overshoot = 0.0f;
+			}
+
+			// Dividing by Length keeps the move in Key's units: 20 pixels with Length 200 adds
+			// 0.1.
+			float wanted = Key + (_pixels + m_overshoot) / length;
+			float allowed = MathHelper.Clamp(wanted, m_limitMin, m_limitMax);
+
+			// Store the overshoot before Key: a listener to the key may change a limit, which
+			// leads back into this method.
+			m_overshoot = m_dragging ? (wanted - allowed) * length : 0.0f;
+			m_overshootLength = length;
+
+			Key = allowed;
 		}
 
 		public DopesheetZoomPin(eZoomPinType _pinType)
@@ -115,19 +164,16 @@
 
 		void PinEndDrag()
 		{
+			// The next drag starts at the pin again, wherever the pointer was released.
+			m_dragging = false;
+			m_overshoot = 0.0f;
 		}
 
 		protected override void OnMouseDragged(float _prevX, float _newX)
 		{
 			//parent space
-			float scroll = Length;
-			// Dividing by Length keeps the drag in Key's units: 20 pixels with Length 200 adds
-			// 0.1.
-			float ret = Key + (_newX - _prevX) / scroll;
-
-			ret = MathHelper.Clamp(ret, m_limitMin, m_limitMax);
-
-			Key = ret;
+			m_dragging = true;
+			MoveKey(_newX - _prevX);
 		}
 
 	}
